The pause-and-resume check can pass on a time sync the server answered before the application came back, so a resume that syncs nothing may go unnoticed. It should succeed only for a sync belonging to that resume, and a same-day resume should be covered too.

PauseAndResume claims to return true once the server's time came back, but its first condition only asks whether the log contains player/getTimeNow at all. Any such line recorded earlier satisfies it, including one from a previous resume or one answered during the half second in the background. The second condition, a ServerTime within one minute of Wire.UtcNow, only helps when ClockShift has just moved. With an unshifted clock it probably holds already, and then nothing in the helper waits for this resume.

Take a log that already holds one player/getTimeNow and a client clock that agrees with the server. Under the present lines Contains gives true and the difference is below one minute, so the helper succeeds even if the resume sends nothing. If I note the number of syncs just before resuming, that number is 1, and the wait goes on until the log holds 2. For a first resume with an empty log the number is 0 and a single answer is enough, so a shifted first resume still passes as it should.

I could clear the log before each resume instead, but that would throw away requests a test may still want to compare, as a hidden side effect of a helper. Counting leaves the log alone. I take the count after the background wait and right before ApplicationPause(false), so a sync answered while paused does not count as the resume's. The clock condition stays, because a logged answer does not prove that the client has applied it.

The test of resuming should pin down the same-day case as well: the resume syncs, and DayPast stays false. There the clock condition cannot tell when the reply arrives, so the test runs on briefly before looking at DayPast. The shifted resume then follows with a sync already in the log, exactly the situation the old condition misjudges. This relies on the application syncing on every resume, which is probably so but still has to be checked by running it.

@@ -58,16 +58,26 @@
         }
 
         /// <summary>
+        /// How many time syncs are in the log.
+        /// </summary>
+        int TimeSyncs()
+        {
+            return Requests().FindAll(delegate(string action) { return action == "player/getTimeNow"; }).Count;
+        }
+
+        /// <summary>
         /// The application to the background and back; true once the server's time came back.
         /// </summary>
         bool PauseAndResume()
         {
             Engine.ApplicationPause(true);
             Run(0.5f);
+            // Syncs answered before the resume do not count as its own.
+            int syncsBefore = TimeSyncs();
             Engine.ApplicationPause(false);
-            // Both conditions are needed. The sync request must have been answered, and ServerTime
+            // Both conditions are needed. A new sync request must have been answered, and ServerTime
             // must be within one minute of Wire.UtcNow, which already includes ClockShift.
-            return RunUntil(delegate() { return Requests().Contains("player/getTimeNow") && Math.Abs((ServerTime.Now - Wire.UtcNow()).TotalMinutes) < 1; });
+            return RunUntil(delegate() { return TimeSyncs() > syncsBefore && Math.Abs((ServerTime.Now - Wire.UtcNow()).TotalMinutes) < 1; });
         }
 
         [Fact]
@@ -124,6 +134,12 @@
             EnterLobbyLogged();
             Assert.False(DayPassPage.DayPast);
 
+            // A resume on the same day syncs as well, but sees no new day. The server may log the
+            // sync before the client has handled the reply, hence the short run.
+            Assert.True(PauseAndResume(), "the time was not synced on a same-day resume");
+            Run(0.5f);
+            Assert.False(DayPassPage.DayPast);
+
             // The day is shifted before the pause, so the sync on resume is what lets the client
             // notice it.
             Wire.ClockShift += TimeSpan.FromDays(1);
